The loading controller still drives scene changes through the old level API: it loads with Application.LoadLevel and decides what Escape and "next level" do by comparing against Application.loadedLevelName. These calls are obsolete, produce warnings on current Unity versions, and spread the "which scene am I in" question across several places in two styles. I want this class to load and identify scenes through the scene manager. Escape, LoadLevel and LoadNextLevel must behave exactly as today for every scene name. The Escape handling should also read as a plain choice between three outcomes.

Right now the class touches the scene system in three spots. LoadLevelAndLoading turns on the loading text and texture and then calls Application.LoadLevel(levelname). LoadNextLevel walks GameController.globalLevelList, adding up stars, and on every iteration compares the entry against Application.loadedLevelName to find the current scene. Update checks Application.loadedLevelName twice in an if / else-if / else chain, with uneven bracing and indentation, to pick between quitting, going to "room" and going to "levels". Both Application members belong to the old level API, which the scene manager in UnityEngine.SceneManagement replaced.

The underlying issue is not a bug but an outdated idiom. Every call produces an obsolete warning. Asking "what is the current scene" is written out inline wherever it is needed, so any future change to how the name is read has to be made in several places. The Escape handler is a three-way decision on a single string, yet it is written as a chain that repeats the same property read.

The replacement is direct. SceneManager.LoadScene(levelname) with its default single mode does what Application.LoadLevel(levelname) did: it replaces the current scene with the named one. For scenes loaded that way, SceneManager.GetActiveScene().name gives the same string that Application.loadedLevelName gave. I will add a `using UnityEngine.SceneManagement;` and put the name read behind one private static property on this class, so LoadNextLevel and Update both ask the same question in the same way. I keep the property private on purpose. Callers use LoadLevel and LoadNextLevel, and I don't want to add public surface for something other code may already compute on its own.

I could also write SceneManager.GetActiveScene().name at each use site. That just trades one repeated expression for a longer one, and the point is to have a single spelling of "current scene". I also considered reworking the static LoadLevel so it no longer goes through GameObject.Find("LoadingController"). The test setup builds an object with exactly that name and relies on the lookup, and the lookup has nothing to do with the deprecated API, so it stays as is.

In LoadNextLevel I read the current scene name into a local once, before the loop, and compare each list entry against that local. The old code re-read the property on every pass. That was harmless, because nothing inside the loop changes the active scene: LoadLevel is followed only by resetting foundMatch and a return, and the actual switch happens later anyway. Reading it once is simply clearer. The star sum, the `>=` comparison against globalAluminiumLevelList[i], the order of the "check match, then mark found" steps and the fallback LoadLevel("levels") all stay as they are. Take the documented example: stars 3, 2, 0, requirements 0, 0, 4, with the player in the second level. Under both versions, foundMatch becomes true at index 1. At index 2 the sum is 5, which is at least 4, so the third level loads. If the player is in the last level, no later entry exists and both versions load "levels".

In Update I keep the outer Escape check, the blank line and the closing braces, and replace the inner chain with a switch on the current scene name. "room" quits, "levels" loads "room", and the default loads "levels". With Escape pressed in "levels", the old code matched the else-if and called LoadLevel("room"). The new switch hits case "levels" and does the same. In a level such as "survival1", the old code fell into the final else and the new code falls into default, and both load "levels". Application.Quit is not part of the deprecated level API, so it stays.

Edge cases are few. Switch comparison on strings is ordinal, just like the `==` comparisons it replaces, so case sensitivity does not change. A null or empty active scene name would have gone to the else branch before and now goes to default, which is the same outcome. The real precondition is the engine version. SceneManager exists only from Unity 5.3 on, while GUIText and GUITexture, which this class still uses, were removed later. So the project has to sit between those points, and that still has to be checked against the project settings before this lands.

Other scripts read Application.loadedLevelName directly, for example the one that reloads the current level through LoadingController.LoadLevel(Application.loadedLevelName). They keep compiling and get the same value, so they fall outside this change. They are probably worth moving the same way later. No caller-visible name or signature changes here: LoadLevel, LoadLevelAndLoading, LoadNextLevel, loadingText and loadingTexture all keep their shapes. The class comments stay accurate, since Start, the loading text and texture, and the Escape stepping behave as described.

A test should pin the behaviour that the existing load tests already rely on. Calling LoadLevel("levels") enables both loading components. LoadNextLevel picks the first later level whose cumulative star requirement is met, and otherwise goes to "levels". For Update, a case per branch would be worth having: Escape in "room", in "levels" and in any other scene. Each should confirm that the requested scene name matches what the old chain would have chosen.

@@ -4,6 +4,7 @@
  * time scale and music after a load; Escape steps back through the scenes.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class LoadingController : MonoBehaviour {
 	public GUIText loadingText;
@@ -24,7 +25,7 @@
 	public void LoadLevelAndLoading(string levelname){
 		loadingText.enabled = true;
 		loadingTexture.enabled = true;
-		Application.LoadLevel(levelname);
+		SceneManager.LoadScene(levelname);
 		
 	}
 	
@@ -43,12 +44,20 @@
 	}
 	
 	/// <summary>
+	/// Name of the scene that is currently active.
+	/// </summary>
+	static string CurrentSceneName {
+		get { return SceneManager.GetActiveScene().name; }
+	}
+	
+	/// <summary>
 	/// Stars are summed up to and including each entry; after the current scene it loads the first
 	/// later level whose requirement the sum meets, else "levels". Example: stars 3, 2, 0 and
 	/// requirements 0, 0, 4, on the second level: the sum at the third is 5, so the third loads.
 	/// </summary>
 	public static void LoadNextLevel()
 	{
+		string currentScene = CurrentSceneName;
 		bool foundMatch = false;
 		int numberOfStars = 0;
 		for(int i = 0; i < GameController.globalLevelList.Length; i ++){
@@ -59,7 +68,7 @@
 				return;
 			}
 			
-			if(GameController.globalLevelList[i] == Application.loadedLevelName){
+			if(GameController.globalLevelList[i] == currentScene){
 				foundMatch = true;
 			}
 		}
@@ -69,14 +78,16 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(Application.loadedLevelName == "room"){
-				Application.Quit();
-			}else if(Application.loadedLevelName == "levels"){
+			switch(CurrentSceneName){
+				case "room":
+					Application.Quit();
+					break;
+				case "levels":
 					LoadLevel("room");
-			}
-			else
-			{
-				LoadLevel("levels");
+					break;
+				default:
+					LoadLevel("levels");
+					break;
 			}
 			
 		}
